When both players press Start on the help screen at the same moment, the page can advance twice instead of once. The same kind of stale state can affect Back. The comment in the method promises that a press on one controller does not mask the other, but the second controller's button is not checked at all on a frame where the first controller already reported a press. Pressing a button on both pads at once should count as a single press, and neither pad's remembered button state should lag behind.

Right now `showInstructions` reads Back and Start through two `||` conditions. Each side calls `ButtonPressed` with a `ref` to that controller's previous state: `previousMenuState` for Back and `previousStart` for Start. The `ref` parameter strongly suggests that `ButtonPressed` compares the current button state with the stored one and then writes the current state back. C# `||` short-circuits. So when `Controllers.controller1.ButtonPressed(...)` returns true, the `controller2` call never runs on that frame, and controller 2's previous state is not refreshed.

That is the cause of the double advance. Take `helpIndex` at 0, with both players pressing Start on the same frame N. Controller 1 reports a press, so `helpIndex` becomes 1, and controller 2's `previousStart` probably still holds Released. On frame N+1 both buttons are still held. Controller 1 now reports no press, so the right-hand side is evaluated. Controller 2 compares Released with Pressed and reports a fresh press, so `helpIndex` becomes 2. One physical press skipped a page.

With both controllers polled unconditionally, frame N gives true and true, so `helpIndex` becomes 1. On frame N+1 both report no press, and it stays 1. Back has the same flaw. If player one presses Back while player two is also holding Back, controller 2's `previousMenuState` is left stale when `showHelp` turns false. The menu probably reads that same field, so it could see a phantom Back as soon as it takes over.

I considered folding the pair into a small helper that takes both results as arguments. Method arguments are always evaluated, so that would also avoid the short-circuit. But it hides the reason the code is written that way, and a later tidy-up could easily turn it back into `||`. Plain local booleans, one per controller and button, make it obvious that every call happens on every frame. They also keep the code in the same explicit style as the rest of the method, and they need nothing new. I am also not touching the separate question of whether Start should still turn the page on a frame where Back closes the help. That is a behaviour choice, not this bug.

What stays the same: Back from either pad still clears `showHelp`. Start from either pad still advances `helpIndex` with the same wrap expression, `helpIndex != helpScreens.Length - 1 ? helpIndex + 1 : 0`. The draw, the clear colour and the `smokePlume.killSmoke()` call are not affected. The order of the calls is also unchanged: controller 1 before controller 2, and Back before Start. So the only observable difference is on frames where the first controller's press previously hid the second controller's. Callers that set `showHelp` from the menu and read `helpIndex` through reflection keep working, because no names or types change.

The inline comment that claims separate previous states prevent masking is only half true today. Separate fields exist, but they do not help if one of them is never updated. I will rewrite it to say that both controllers are polled every frame and why short-circuiting must be avoided. The file header describes the Back and Start behaviour, so it should also say that a simultaneous press on both pads counts once.

A test should press Start on both controllers in the same frame and hold it for a further frame. It should then assert that `helpIndex` equals `(page + 1) % 3` and not `(page + 2) % 3`. The existing test that presses Start i times on one controller should still see `(page + i) % 3`. A second case could press Back on both pads at once, hold it into the menu, and check that the menu does not react to a second Back.

@@ -1,7 +1,8 @@
 /*
  * Pages through three help images drawn full-frame. Back on either controller clears showHelp, and
- * Start on either controller advances to the next page, wrapping after the last. loadContent must
- * fill helpScreens first.
+ * Start on either controller advances to the next page, wrapping after the last. Both controllers
+ * are polled every frame, so pressing a button on both at once counts as a single press.
+ * loadContent must fill helpScreens first.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -44,13 +45,17 @@
             spriteBatch.Begin();
             spriteBatch.Draw(helpScreens[helpIndex], Game1.mainFrame, Color.White);
             spriteBatch.End();
-            // Back and Start keep separate previous states per controller, so a press of one
-            // doesn't mask the other.
-            if (Controllers.controller1.ButtonPressed(ref Controllers.controller1.previousMenuState, Controllers.controller1.GamePadState().Buttons.Back) ||
-                Controllers.controller2.ButtonPressed(ref Controllers.controller2.previousMenuState, Controllers.controller2.GamePadState().Buttons.Back))
+            // Back and Start keep separate previous states per controller. Both controllers are
+            // polled on every frame, even when the first already reports a press, so each
+            // controller's previous state stays current. Short-circuiting here would leave the
+            // second controller's state stale and turn a held button into a fresh press next frame.
+            bool back1 = Controllers.controller1.ButtonPressed(ref Controllers.controller1.previousMenuState, Controllers.controller1.GamePadState().Buttons.Back);
+            bool back2 = Controllers.controller2.ButtonPressed(ref Controllers.controller2.previousMenuState, Controllers.controller2.GamePadState().Buttons.Back);
+            if (back1 || back2)
                 showHelp = false;
-            if (Controllers.controller1.ButtonPressed(ref Controllers.controller1.previousStart, Controllers.controller1.GamePadState().Buttons.Start) ||
-                Controllers.controller2.ButtonPressed(ref Controllers.controller2.previousStart, Controllers.controller2.GamePadState().Buttons.Start))
+            bool start1 = Controllers.controller1.ButtonPressed(ref Controllers.controller1.previousStart, Controllers.controller1.GamePadState().Buttons.Start);
+            bool start2 = Controllers.controller2.ButtonPressed(ref Controllers.controller2.previousStart, Controllers.controller2.GamePadState().Buttons.Start);
+            if (start1 || start2)
             {
                 // Example: on page 2 (the last of three), Start wraps to 0; otherwise it adds one.
                 helpIndex = helpIndex != helpScreens.Length - 1 ? helpIndex + 1 : 0;
